Misconfigured or edge-case shooting enemies fail silently or with bare exceptions. An enemy with no "shootPoints" child, a child named without "left" or "right", or a missing or wrong bullet prefab gives no hint of what is wrong. A named shot whose name matches no point fires nothing, and the stale name then also blocks the next unnamed shot. A hit whose sender is already gone throws in the hit reaction. Each case should report which enemy and what is wrong. The unmatched name should no longer carry over to later shots. The hit reaction should carry on without turning.

The shooting enemy is set up almost entirely by convention, and today every broken convention fails quietly. Awake looks for a "shootPoints" child and files its children by whether the name contains "left" or "right". A missing parent, or a child named anything else, just leaves the lists short. The comment even notes that shots then fire no bullets. Someone building a new enemy prefab gets an enemy that plays its shoot clip and does nothing, with no message saying why.

The bullet prefab has the same problem. BulletShot pulls from the pool and immediately calls GetComponent<BulletBase> and sets WhoShoot on the result. If `bullet` is unassigned, or the prefab has no BulletBase, the failure is an exception deep inside a coroutine that runs on the PoolManager. The pulled object is probably left active in the pool. The sensible place to report this is Awake, once per enemy, naming the enemy and the prefab. At shot time BulletShot should then refuse to pull anything for a bad prefab rather than throw. When it refuses, it still clears shootName, as it does after a real shot. The shoot point is not activated, because there is no shot to show. Checking the prefab's component again per shot is cheap. It also saves me from adding a cached flag.

The named-shot path in ShootView has a real logic gap. When no point on the chosen side contains shootName, nothing fires. That much is documented. But shootName is cleared only inside BulletShot, so it survives. Take an animation event EventShootName("gun3") on an enemy whose right side holds "right_gun1" and "right_gun2". Today nothing fires and shootName stays "gun3". The next plain EventShoot then also takes the named branch, finds no "gun3" again, and fires nothing. It keeps doing so until some event names a point that exists. With the change, the first shot logs a warning naming the enemy, the side "right" and the name "gun3". It fires nothing and clears shootName, so the next EventShoot fires both right points. This is a behaviour change a user can notice, and it is the point of the task.

The side in that warning is computed the same way the list was chosen, from Direction.x < 0. The warning comes before the yield, in the same frame, so it cannot disagree with the list actually used.

StSomebodyHitMe casts the stored value to HitMessage and reads hit.ParentSender.transform. ParentSender is most likely the shooter behind the hit. If that object has been destroyed between the hit and this state, the Unity null check fails and the transform access throws. The stored value is not left absent by StShoot, because StShoot clears the marker along with the storage. An exception inside the state iterator probably wedges the state machine for this enemy. I check the stored value with `is HitMessage`, which compiles whether HitMessage is a class or a struct. Then I compare ParentSender against null with Unity's overloaded operator. When either check fails, the enemy logs a warning and keeps its current Direction. After the one-frame yield it still rolls between StIdle and StWalk, so the reaction itself is unchanged.

I considered guarding the pulled bullet and returning it to the pool when BulletBase is missing. But the file has no push call to lean on, and a prefab check before pulling avoids the problem entirely. I also considered warning when one side ends up empty. Enemies that only ever face one way may do that on purpose, so I leave it alone.

Every message is built with string.Format and the enemy's `name`, and passes the enemy or the offending shoot point as the log context so clicking it selects the object. Debug comes from UnityEngine, which the file already imports. No results change when the enemy is configured correctly. No warning fires on the happy path, and every named or unnamed shot that works today still fires the same bullets. The comments on ShootView, BulletShot and StSomebodyHitMe are updated where they would otherwise be incomplete or wrong.

A test should cover three cases. An EventShootName with an unmatched name, followed by EventShoot, should fire every point on the side the second time. An enemy whose prefab lacks BulletBase should log once in Awake and throw nothing when shooting. A hit whose ParentSender is destroyed before StSomebodyHitMe runs should leave Direction untouched and still end in StIdle or StWalk.

@@ -59,8 +59,18 @@
 						shootLeft.AddLast (point);
 					} else if (point.name.Contains ("right")) {
 						shootRight.AddLast (point);
+					} else {
+						Debug.LogWarning (string.Format ("{0}: shoot point '{1}' has neither \"left\" nor \"right\" in its name and is ignored", name, point.name), point);
 					}
 				}
+			} else {
+				Debug.LogWarning (string.Format ("{0}: no \"shootPoints\" child found, so shots fire no bullets", name), this);
+			}
+
+			if (bullet == null) {
+				Debug.LogError (string.Format ("{0}: no bullet prefab assigned, so shots fire no bullets", name), this);
+			} else if (bullet.GetComponent<BulletBase> () == null) {
+				Debug.LogError (string.Format ("{0}: bullet prefab '{1}' has no BulletBase component, so shots fire no bullets", name, bullet.name), this);
 			}
 		}
 
@@ -111,13 +121,20 @@
 			// turns meanwhile.
 			var shootPoints = Direction.x < 0 ? shootLeft : shootRight;
 			// A named shot fires only the first point on that side whose name contains shootName,
-			// or nothing if no name matches. Without a name, every point on that side fires.
+			// or nothing if no name matches, in which case it warns and clears shootName so later
+			// shots are not affected. Without a name, every point on that side fires.
 			if (shootName != null) {
+				bool isFound = false;
 				foreach (var sp in shootPoints) {
 					if (sp.name.Contains(shootName)) {
 						BulletShot(sp);
+						isFound = true;
 						break;
 					}
+				}
+				if (!isFound) {
+					Debug.LogWarning (string.Format ("{0}: no {1} shoot point matches the name '{2}', so nothing fires", name, Direction.x < 0 ? "left" : "right", shootName), this);
+					shootName = null;
 				}
 			} else {
 
@@ -139,10 +156,16 @@
 		/// applied to the right vector. For example, a point rotated 180 degrees about z sends it
 		/// along (-1, 0, 0). With isRotateShotPoint that vector goes to RotateToDirectionMove
 		/// instead of Direction. Activating the point shows the shot effect, and clearing shootName
-		/// makes the next shot unnamed unless another event sets it.
+		/// makes the next shot unnamed unless another event sets it. If the bullet prefab is missing
+		/// or has no BulletBase (reported once in Awake), nothing is pulled and the point stays
+		/// hidden, but shootName is still cleared.
 		/// </summary>
 		protected virtual void BulletShot (Transform shootPoint)
 		{
+			if (bullet == null || bullet.GetComponent<BulletBase> () == null) {
+				shootName = null;
+				return;
+			}
 			var bul = PoolManager.Instance.Pull (bullet, shootPoint.position, Quaternion.identity);
 			var blb = bul.GetComponent<BulletBase> ();
 			blb.WhoShoot = this.gameObject;
@@ -428,9 +451,14 @@
 		protected virtual IEnumerator<bool> StSomebodyHitMe ()
 		{
 			// The marker was already consumed by GetMarkerBoolAndClean, so this takes and clears
-			// the stored hit and faces from this enemy toward the hit's ParentSender.
-			var hit = (HitMessage)state.GetStorageAndClean ("on hit");
-			Direction = hit.ParentSender.transform.position - tme.position;
+			// the stored hit and faces from this enemy toward the hit's ParentSender. Without a
+			// stored hit or with its sender already gone, it warns and keeps its facing.
+			var stored = state.GetStorageAndClean ("on hit");
+			if (stored is HitMessage && ((HitMessage)stored).ParentSender != null) {
+				Direction = ((HitMessage)stored).ParentSender.transform.position - tme.position;
+			} else {
+				Debug.LogWarning (string.Format ("{0}: hit reaction has no stored hit with a live sender, so it keeps its facing", name), this);
+			}
 			yield return true;
 			// After one frame, rolls below 2 go idle and any other roll resumes walking.
 			if (Utils.RandomRange(0, 5) < 2) {
